Several tests claim more than they check. The level test is named for a knight's path, yet it never checks that one step leads to the next. Knight moves are judged from five hand-picked pairs, and nothing shows the rule holds both ways. Progress saving never tries the same level twice, the last level, or a second mode. Taking back moves stops after one step, and the ad test never reaches the second video. The checks should cover each rule the game relies on, so a change that breaks one of them fails a test.

The suite is the safety net for the rules the game jobs rest on: twinning of edge cells, legal knight moves, fixed levels, saved progress, click handling and ads. Reading each test against its own name and comments, several of them check less than they promise. I want to close those gaps in one pass and leave every existing assertion as it stands.

The clearest gap is in LevelIsOneKnightsPathFromFace1Cell12ToOneEndAndAlwaysTheSame. It asserts that the start is face 1, cell 12, that all end cells are twins of one place, that Path().Last() is an end cell, and that replaying the level gives the same layout. Nothing in it checks that the path is a knight's path. If the generator one day put two unrelated cells next to each other in the path, this test would still pass. So I take the path once, assert that its first cell is the start, that no cell object appears twice, and that every consecutive pair passes s.cubeMap.GetIsCanMoveToCell. The click test already treats path[0] as the start: it says path[2] "cannot be reached from the start" and clicks path[1] first. Asserting Assert.Same(Cell(1, 12), path.First()) therefore matches what the rest of the file assumes.

To walk consecutive pairs I use path.Zip(path.Skip(1), ...) with LINQ Count(), First() and Distinct() rather than indexing and a Count property. The file only shows Path() being indexed and used with Last(), so LINQ is the safe choice whether it returns a list or an array. The failure message names both cells as plane/index, in the same form the edge test already uses.

The theory runs that check for levels 1, 20 and 200 of mode 0 and levels 2 and 50 of mode 1. The progress test says mode 001 has 333 levels and the ad test plays level 333, so I add (0, 333) for the last level and (1, 100) to spread mode 1 a little further.

The knight test asserts one edge crossing, (1,1) to (5,42), in one direction only. A move that is legal one way but not back would break taking back moves and walking paths, so I assert the reverse as well. More important, its comment says moves are judged by row and column rather than raw index, but only two negative pairs back that up. I want a broad check that does not depend on how faces join. Cells on face 1 whose row and column both lie in 2 to 5 have no twins, because only rows or columns 0 and 7 do. No knight step from one of them can leave the face, since the largest change is two. Among those 16 cells the rule must be plain arithmetic: a move is legal exactly when the row and column differences multiply to 2. Only the pairs (1,2) and (2,1) give that product, and a cell to itself gives 0, so self-moves must be refused.

Two examples under the new test. From cell 18 (row 2, column 2) to cell 35 (row 4, column 3) the differences are 2 and 1, the product is 2, and the move must be legal. From 18 to 27 (row 3, column 3) the product is 1, and the move must be refused. Each ordered pair is checked, so symmetry inside the face comes for free. I also assert that the filter finds exactly 16 cells, so a change in how Cells lists face 1 cannot make the loop pass vacuously.

The edge test checks twin counts, that twins map back, and that twins are close in space. It never checks that a twin lies on another face. A twin on the same face would still be close (it would be the cell itself) and would still map back. So inside the twin loop I assert that twin.planeIndex differs from cell.PlaneIndex. For corners, which have two twins, I assert that the planes are all distinct, by comparing the distinct count of planeIndex values with twins.Count. That holds trivially for edge cells with one twin and for cells with none.

ProgressOnlyMovesForwardNeverPastTheLastLevelPerMode saves 5, refuses 3 and refuses 334. It leaves three cases open. Saving the same level again should be refused, because the comment says only a higher level is saved. The last level, 333, should be accepted. And progress in the second mode should be kept apart from the first. I put these after the existing assertions so that "the untouched mode stays at 1" is still checked while it is true. Then CompletePoints(GameMode_002, 2) succeeds and GetSavePassId for 002 reads 2. Saving 333 for 001 reads back 333, and mode 002 still reads 2. Under the present code, refusing 5 after 5 is the only sensible reading of "only a higher level".

The click test takes back the latest move only by clicking a twin of it, and only once. I extend it past that point. Clicking path[2] itself, the latest move, should also take it back and leave path[1] selected. Clicking path[1] then takes that back, and path[2] becomes unreachable again, exactly as at the start of the test, so nothing is selected. This pins down that taking back works by the cell itself as well as by its twin, and that it unwinds step by step.

A separate new test walks the path by clicks. SelectAllAndFinish sets IsSelected directly, so no test shows that real clicks can select a level's open cells. First I assert that every Type_canUse cell lies on the path, allowing for twins through s.cubeMap.IsSameCell. Then I click the path's open cells in order and check that each one is selected right after its click. I deliberately stop short of asserting CheckIsFinish afterwards. The last click probably triggers the result flow itself, and what that does to selection still has to be checked, so I keep the assertion to what each click must do.

The ad test is named for "a video every third", but it only plays levels 1, 2, 3 and 333, so the rhythm is never seen twice. It also only checks that "express OnAdShow" is in the log, never how often it appears. I add a small helper that counts occurrences of a text in log.ToString() by comparing lengths before and after Replace. With it the test checks the counts one level at a time. Expected: 0 after level 1, 1 after level 2, still 1 after level 3, then 2 after level 4 and 3 after level 5. Before level 6 I clear s.information.text, as the last test in the file already does, so that "fullScreenVideoAd close" after level 6 comes from a freshly shown video and not from level 3. After level 6 the count is still 3, because the video replaces the express ad. The opening comment of the test is updated to describe levels 4 to 6 as well.

None of this changes any existing assertion or helper signature. SelectAllAndFinish, Play, Path, Cell and the rest are used exactly as before. The only new members are the two tests and the counting helper, all private to the test class or public test methods found by the runner.

@@ -20,8 +20,11 @@
             // column 0) has two twins; index 12 (row 1, column 4) has none.
             int row = cell.Index / 8, column = cell.Index % 8;
             Assert.Equal((row % 7 == 0 ? 1 : 0) + (column % 7 == 0 ? 1 : 0), twins.Count);
+            // Each twin lies on another face, and a corner's two twins lie on two different faces.
+            Assert.Equal(twins.Count, twins.Select(t => t.planeIndex).Distinct().Count());
             foreach (var twin in twins)
             {
+                Assert.NotEqual(cell.PlaneIndex, twin.planeIndex);
                 s.cubeMap.GetCellSameCellList(twin, out var back);
                 // Twinning works both ways, and twins lie within 0.2 of each other in world space.
                 Assert.Contains(back, b => b.planeIndex == cell.PlaneIndex && b.cellIndex == cell.Index);
@@ -39,10 +42,29 @@
         Assert.True(s.cubeMap.GetIsCanMoveToCell(Cell(1, 12), Cell(1, 18)));
         Assert.False(s.cubeMap.GetIsCanMoveToCell(Cell(1, 12), Cell(1, 13)));
         Assert.True(s.cubeMap.GetIsCanMoveToCell(Cell(1, 1), Cell(5, 42)));
+        // A move across an edge is legal the other way too.
+        Assert.True(s.cubeMap.GetIsCanMoveToCell(Cell(5, 42), Cell(1, 1)));
         // Going from index 7 to 17 adds 10, like a one-row, two-column step, yet it lands in
         // column 1, two rows down; moves are therefore judged by row and column, not by raw index.
         Assert.False(s.cubeMap.GetIsCanMoveToCell(Cell(1, 7), Cell(1, 17)));
         Assert.False(s.cubeMap.GetIsCanMoveToCell(Cell(1, 6), Cell(1, 8)));
+    }
+
+    [Fact]
+    public void InsideAFaceAKnightMoveIsExactlyOneByTwoInRowsAndColumns()
+    {
+        // Cells in rows and columns 2 to 5 have no twins, and no knight's step from them leaves the
+        // face, so between them the rule must be plain row and column arithmetic, both ways.
+        var inner = Cells.Where(c => c.PlaneIndex == 1 && c.Index / 8 >= 2 && c.Index / 8 <= 5 && c.Index % 8 >= 2 && c.Index % 8 <= 5).ToList();
+        Assert.Equal(16, inner.Count);
+        foreach (var here in inner)
+            foreach (var there in inner)
+            {
+                int rows = Mathf.Abs(here.Index / 8 - there.Index / 8), columns = Mathf.Abs(here.Index % 8 - there.Index % 8);
+                // Only one row and two columns, or two rows and one column, multiply to 2.
+                bool knight = rows * columns == 2;
+                Assert.True(knight == s.cubeMap.GetIsCanMoveToCell(here, there), $"1/{here.Index} to 1/{there.Index}");
+            }
     }
 
     [Theory]
@@ -51,6 +73,8 @@
     [InlineData(0, 200)]
     [InlineData(1, 2)]
     [InlineData(1, 50)]
+    [InlineData(1, 100)]
+    [InlineData(0, 333)]
     public void LevelIsOneKnightsPathFromFace1Cell12ToOneEndAndAlwaysTheSame(int mode, int level)
     {
         Game.BeginGame(mode);
@@ -61,6 +85,13 @@
         var ends = OfType(CellType.Type_end).ToList();
         Assert.All(ends, e => Assert.True(s.cubeMap.IsSameCell(ends[0], e)));
         Assert.Equal(CellType.Type_end, Path().Last().Type);
+        // The path begins at the start, never visits a cell twice, and each step is a legal
+        // knight's move.
+        var path = Path();
+        Assert.Same(Cell(1, 12), path.First());
+        Assert.Equal(path.Count(), path.Distinct().Count());
+        var steps = path.Zip(path.Skip(1), (here, there) => new { here, there });
+        Assert.All(steps, step => Assert.True(s.cubeMap.GetIsCanMoveToCell(step.here, step.there), $"{step.here.PlaneIndex}/{step.here.Index} to {step.there.PlaneIndex}/{step.there.Index}"));
         var layout = Cells.Select(c => c.Type).ToList();
         Game.PlayPass(level);
         Assert.Equal(layout, Cells.Select(c => c.Type));
@@ -77,6 +108,15 @@
         Assert.False(data.CompletePoints(GameMode.GameMode_001, 334));
         Assert.Equal(5, data.GetSavePassId(GameMode.GameMode_001));
         Assert.Equal(1, data.GetSavePassId(GameMode.GameMode_002));
+        // Saving the same level again is refused, the last level itself is accepted, and each mode
+        // keeps its own progress.
+        Assert.False(data.CompletePoints(GameMode.GameMode_001, 5));
+        Assert.True(data.CompletePoints(GameMode.GameMode_002, 2));
+        Assert.Equal(2, data.GetSavePassId(GameMode.GameMode_002));
+        Assert.Equal(5, data.GetSavePassId(GameMode.GameMode_001));
+        Assert.True(data.CompletePoints(GameMode.GameMode_001, 333));
+        Assert.Equal(333, data.GetSavePassId(GameMode.GameMode_001));
+        Assert.Equal(2, data.GetSavePassId(GameMode.GameMode_002));
     }
 
     [Fact]
@@ -99,6 +139,29 @@
         Assert.False(path[2].IsSelected || twins[0].IsSelected);
         Game.CellClickEvent(path[2]);
         Assert.True(path[2].IsSelected);
+        // Clicking the latest move itself takes it back too, and so on down to the start, after
+        // which path[2] is out of reach again.
+        Game.CellClickEvent(path[2]);
+        Assert.False(path[2].IsSelected);
+        Assert.True(path[1].IsSelected);
+        Game.CellClickEvent(path[1]);
+        Game.CellClickEvent(path[2]);
+        Assert.DoesNotContain(Cells, c => c.IsSelected);
+    }
+
+    [Fact]
+    public void WalkingThePathByClicksSelectsEveryOpenCell()
+    {
+        Play(1);
+        var path = Path();
+        // Every open cell lies on the knight's path, so clicking the path's open cells in order
+        // selects each of them in turn.
+        Assert.All(OfType(CellType.Type_canUse), c => Assert.Contains(path, p => s.cubeMap.IsSameCell(p, c)));
+        foreach (var cell in path.Where(c => c.Type == CellType.Type_canUse))
+        {
+            Game.CellClickEvent(cell);
+            Assert.True(cell.IsSelected, $"{cell.PlaneIndex}/{cell.Index} was not selected");
+        }
     }
 
     /// <summary>
@@ -113,20 +176,39 @@
         Assert.True(Game.CheckIsFinish());
     }
 
+    /// <summary>How many times the log holds the given text.</summary>
+    int LogCount(string text)
+    {
+        var all = log.ToString();
+        return (all.Length - all.Replace(text, "").Length) / text.Length;
+    }
+
     [Fact]
     public void FinishShowsAnAdFromLevel2AVideoEveryThirdAndNoNextAfterTheLast()
     {
         // Level 1 shows no ad, level 2 an express interstitial, and level 3 the full-screen video.
+        // Levels 4 and 5 each show one more interstitial, and level 6 the video again.
         // Level 333 still shows a result, but with next off.
         SelectAllAndFinish(1);
         Assert.Equal("OnFullScreenVideoCached", Info);
         Assert.DoesNotContain("express OnAdShow", log.ToString());
         SelectAllAndFinish(2);
         Assert.Contains("express OnAdShow", log.ToString());
+        Assert.Equal(1, LogCount("express OnAdShow"));
         Assert.Equal("OnFullScreenVideoCached", Info);
         SelectAllAndFinish(3);
         Assert.Equal("fullScreenVideoAd close", Info);
+        Assert.Equal(1, LogCount("express OnAdShow"));
         Assert.Contains("next=on", s.Status());
+        SelectAllAndFinish(4);
+        Assert.Equal(2, LogCount("express OnAdShow"));
+        SelectAllAndFinish(5);
+        Assert.Equal(3, LogCount("express OnAdShow"));
+        // Clearing the text makes the level 6 check see a freshly closed video, not level 3's.
+        s.information.text = "";
+        SelectAllAndFinish(6);
+        Assert.Equal("fullScreenVideoAd close", Info);
+        Assert.Equal(3, LogCount("express OnAdShow"));
         SelectAllAndFinish(333);
         Assert.Contains("screen=result", s.Status());
         Assert.Contains("next=off", s.Status());
